When the seasoning effect plays, its marker jumps from one stock level to the next in a single frame, so each step reads as a glitch, not as stock being used up. The marker should slide briefly down to each new level instead. The starting level must still appear at once, and every step must still end at exactly the level it ends at today, including at an empty stock. A step arriving during a slide must not cause a jump, and a reused effect must not carry on an old slide. The slide time should be adjustable on the prefab, with zero keeping today's instant move.

The marker is moved in one place. RefreshStock writes pointTransform.localPosition from Vector3.Lerp between pointPosition0 and pointPosition1, with stockCount as the factor. ChangeStock subtracts useExpense from stockCount and calls RefreshStock immediately, so the whole distance of a step is covered in the frame where the animation event fires. Nothing in between is ever drawn. The effect exists to show stock going down, and the jump is the weakest part of it.

Take a stock of 0.9 and a step of 0.1. Today the marker stands at the 0.9 point, the event fires, and the next thing drawn is the 0.8 point. With a slide of 0.12 seconds and an eased curve, the marker is at 0.85 after 0.06 seconds and at 0.8 once the 0.12 seconds are up. The resting level is the same; only the way there differs.

The root of it is that one number does two jobs: stockCount is both the true level and the drawn level. I want to separate them. stockCount stays the truth and still drops by the full step at the moment of the event, while a second value, shownStock, records where the marker is drawn and catches up over time. Because the truth never waits for the drawing, a slow frame or a badly timed event cannot lose part of a step.

A coroutine would also do this, but it would need a handle to stop and restart whenever a step overlaps another, and it dies silently when a pooled object is deactivated. Animating the marker inside the clip is no good either, since the distance depends on the stock and cost handed in at run time. A small Update that returns at once when no slide is running is easier to follow, and the state it needs is three plain fields beside shownStock.

RefreshStock keeps its meaning as the immediate move, and now also ends any running slide. That matters for the starting level: the interaction code passes the current stock and expense to SetStock on the effect, and the marker has to stand at that level straight away, without drifting there from wherever the last use left it. The actual position write moves into a helper that takes the level to draw, so the immediate move and the slide share one formula and cannot disagree about where a level lies.

Overlapping steps need care. If a second event comes 0.06 seconds into the slide from 0.9 to 0.8, the marker is drawn at 0.85 while the true level goes to 0.7. The new slide therefore has to start from shownStock, giving 0.85 to 0.7, and not from the previous true level, which would snap the marker to 0.8 first. Update reads the target from stockCount each frame, so there is no separate target to keep in step.

The lower end needs a clamp of its own. Vector3.Lerp already limits its factor, so a stock of 0.05 less 0.1 gives -0.05 and the marker sits at pointPosition0 today. If I eased between raw values, the marker would reach the bottom partway and then wait there for the rest of the slide. Clamping the target to the range 0 to 1 makes it slide from 0.05 to 0 over the full time, passing 0.025 at the halfway point. A further step slides from 0 to 0, which is no movement. Levels above 1 behave the same way at the top.

Pooling is the other trap. The finishing event returns the object to its pool, and that can happen while the last slide is still under way. If the object is then enabled again, isSliding would still be true and the old slide would resume. So OnEnable settles the marker when a slide was left open, which puts it at the level the last step really reached. I make that conditional on purpose: on a first enable no slide is open, and the marker keeps whatever pose the prefab gives it until a level is set.

The duration is a serialized field with a default of 0.12 seconds, so prefabs saved without it pick up that value. Zero or less goes straight through RefreshStock inside the event, which is exactly the present behaviour and also keeps Update from dividing by zero. Time.deltaTime follows the time scale, so the slide pauses with the game; the Animator probably does too, but its update mode should be checked. The gap between the last step and the finishing event in the clip is also worth checking, because a gap shorter than the slide would hide its end.

A test should set 0.9 and see the marker there without waiting, fire one step, and find it strictly between the two levels mid-slide and exactly at the new level afterwards. It should also cover a second step during a slide with no jump, a step past empty ending at pointPosition0, a disable and enable mid-slide ending at the settled level, and a zero duration moving within the event itself. The class comment has to change as well, since it describes the events as lowering the marker directly.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot seasoning effect whose marker shows a stock level sinking in steps. On enable
  * it restarts the "Show" animation and plays a sound. SetStock gives the starting level and the
- * per-use cost. Animation events then lower the marker ("ChangeStock") and return the object to
- * its pool ("Finish").
+ * per-use cost. Animation events then lower the level by one step ("ChangeStock"), which the
+ * marker follows with a short slide, and return the object to its pool ("Finish").
  */
 using System;
 using MelriRo.Common.AnimationModule;
@@ -30,6 +30,9 @@
         private Vector3 pointPosition0;
         [SerializeField]
         private Vector3 pointPosition1;
+        [Tooltip("Seconds the marker takes to slide down one step. 0 or less moves it at once.")]
+        [SerializeField]
+        private float slideDuration = 0.12f;
         
         //音效
         [Header("音效")]
@@ -38,6 +41,12 @@
         
         private float stockCount;
         private float useExpense;
+
+        // The level the marker is drawn at, within 0..1. It trails stockCount during a slide.
+        private float shownStock;
+        private float slideFromStock;
+        private float slideTime;
+        private bool isSliding;
 
         private void Awake()
         {
@@ -51,6 +60,30 @@
         {
             animatorCom.Play("Show", 0, 0f);
             AudioSystem.PlayAudio(useAudioClip, 0.5f);
+
+            // The object may have gone back to its pool in the middle of a slide.
+            if (isSliding)
+            {
+                RefreshStock();
+            }
+        }
+
+        private void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            slideTime += Time.deltaTime;
+            if (slideTime >= slideDuration)
+            {
+                RefreshStock();
+                return;
+            }
+
+            float progress = slideTime / slideDuration;
+            ShowStock(Mathf.SmoothStep(slideFromStock, Mathf.Clamp01(stockCount), progress));
         }
 
         private void Event_AnimationEvent(string _args)
@@ -76,17 +109,34 @@
             RefreshStock();
         }
 
+        // Puts the marker straight at the current level and ends any slide still running.
         private void RefreshStock()
         {
+            isSliding = false;
+            ShowStock(Mathf.Clamp01(stockCount));
+        }
+
+        private void ShowStock(float _stock)
+        {
+            shownStock = _stock;
             // Vector3.Lerp clamps its factor to 0..1. Stock 0 puts the marker at pointPosition0
             // and stock 1 at pointPosition1; values below 0 stay at pointPosition0.
-            pointTransform.localPosition = Vector3.Lerp(pointPosition0,pointPosition1, stockCount);
+            pointTransform.localPosition = Vector3.Lerp(pointPosition0,pointPosition1, shownStock);
         }
 
         private void ChangeStock()
         {
             stockCount -= useExpense;
-            RefreshStock();
+            if (slideDuration <= 0f)
+            {
+                RefreshStock();
+                return;
+            }
+
+            // Start from where the marker stands, so a step that lands mid-slide does not jump.
+            slideFromStock = shownStock;
+            slideTime = 0f;
+            isSliding = true;
         }
     }
 }
